The two Fill overloads of the part type converter each spell out how a SpatialFeatureType maps to its table columns: the cast of the geometry type to short, the split of the symbol settings key into Id and ClientId, and the remaining plain values. Anyone who changes a column has to make the same change twice, and a miss would store different data depending on which overload saved the part. That mapping should be stated once and used by both overloads. Public signatures, stored values and the order of writing must stay as they are.

Both Fill overloads do the same job for two different targets. One assigns through the indexer of a SqlCeUpdatableRecord, the other calls typed setters on a SqlCeResultSet. Apart from that, they agree on everything: name first, then geometry type, spatial reference ID, the two halves of the symbol settings key, the basemap flag and the catalog ID. Even the comment about enums losing their type is copied, while the explanation of the split key sits only in the record version.

The trouble is that the knowledge worth protecting is which property goes to which ordinal and in what form, and it is held twice. If someone adds a column or alters the cast in one overload, the compiler says nothing about the other. A part saved through the record and the same part saved through the result set would then differ in the table, and that would only show up when it is read back.

The two targets share no writing interface that I can rely on here, so I can't simply take a common parameter type. What they do share is the shape of the operation: put this value at this ordinal. I therefore pass that operation in as a System.Action of int and object, and let one private method walk the columns. The record overload supplies its indexer, the result set overload supplies SetValue. I write the delegate type with its namespace, which saves an extra using line for a single mention.

Building an object array and looping over it would also remove the repetition, but it changes what happens midway. If SymbolSettingsKey is null, the present code throws after the name, geometry type and spatial reference ID are already written. An array would fail before any of those values except perhaps the name reached the target. Writing column by column through the delegate keeps the sequence, so the failure comes at the same point with the same columns already set.

The name needs separate care. It is a string, so it can be null, and the result set takes it through SetString while the record takes it through the indexer. I don't want to assume that SetValue treats null exactly as SetString does, so each overload keeps its own first line for the name. The other columns come from an explicit short cast, integers, a boolean and GUIDs, which leaves no null to worry about once the key itself exists.

Take a part with spatial reference ID 4326 and a geometry type whose numeric value is 2. Today the result set receives SetInt16 with the short 2 and SetInt32 with 4326. Afterwards it receives SetValue with a boxed short 2 and then a boxed int 4326, at the same ordinals and in the same sequence. The record gets a boxed short 2 and a boxed 4326 through its indexer both before and after, so nothing changes on that side.

The one real difference is therefore that six result set columns move from typed setters to SetValue. The cast to short has to stay in the shared method, because without it a boxed enum would reach the database layer on both paths. With values of the same types, SetValue should store the same data as the typed calls. Only a table whose column types disagree with the converter might report the mismatch differently, and such a table would probably already fail today. The count in the Methods region label also has to go up by one, since the class gains a method.

A test should fill a record and a result set from the same part, with a distinct value in every property, and check that all seven columns match between the two. It should also check that the geometry type arrives as a short, and that the key's Id and ClientId land in their own columns rather than swapped. A part with a null name, run through each overload before and after, would confirm that leaving that column alone does its job.

@@ -25,7 +25,7 @@
 
         #endregion Constants
 
-        #region Methods (3)
+        #region Methods (4)
 
         /// <summary>
         /// Fills the <see cref="SqlCeUpdatableRecord"/> with data from the part layer instance.
@@ -35,17 +35,7 @@
         public void Fill(SqlCeUpdatableRecord record, SpatialFeatureType partLayer)
         {
             record[NAME_ORDINAL] = partLayer.Name;
-            //Need to cast it as short to store it in the contextual data base...
-            //Enums lose their type when converted to a DB value.
-            record[GEOMETRY_TYPE_ORDINAL] = (short) partLayer.GeometryType;
-            // The well-known spatial reference ID is stored as a plain integer.
-            record[WKID_ORDINAL] = partLayer.SpatialReferenceWkid;
-            // The symbol settings key is split into two columns, its Id and ClientId, and rebuilt
-            // as a Key when read.
-            record[SYMBOL_SETTINGS_ID_ORDINAL] = partLayer.SymbolSettingsKey.Id;
-            record[SYMBOL_SETTINGS_CLIENT_ID_ORDINAL] = partLayer.SymbolSettingsKey.ClientId;
-            record[IS_BASEMAP_ORDINAL] = partLayer.IsBasemap;
-            record[CATALOG_ID_ORDINAL] = partLayer.CatalogId;
+            FillValueColumns((ordinal, value) => record[ordinal] = value, partLayer);
         }
 
         /// <summary>
@@ -56,14 +46,7 @@
         public void Fill(SqlCeResultSet resultSet, SpatialFeatureType partLayer)
         {
             resultSet.SetString(NAME_ORDINAL, partLayer.Name);
-            //Need to cast it as short to store it in the contextual data base...
-            //Enums lose their type when converted to a DB value.
-            resultSet.SetInt16(GEOMETRY_TYPE_ORDINAL, (short)partLayer.GeometryType);
-            resultSet.SetInt32(WKID_ORDINAL, partLayer.SpatialReferenceWkid);
-            resultSet.SetInt32(SYMBOL_SETTINGS_ID_ORDINAL, partLayer.SymbolSettingsKey.Id);
-            resultSet.SetGuid(SYMBOL_SETTINGS_CLIENT_ID_ORDINAL, partLayer.SymbolSettingsKey.ClientId);
-            resultSet.SetBoolean(IS_BASEMAP_ORDINAL, partLayer.IsBasemap);
-            resultSet.SetGuid(CATALOG_ID_ORDINAL, partLayer.CatalogId);
+            FillValueColumns((ordinal, value) => resultSet.SetValue(ordinal, value), partLayer);
         }
 
         /// <summary>
@@ -98,6 +81,27 @@
             return part;
         }
 
+        /// <summary>
+        /// Writes every column except the name, in the order shared by both Fill overloads.
+        /// The name is a string that may be null, so each overload stores it in its own way.
+        /// </summary>
+        /// <param name="setValue">Stores a value in the column with the given ordinal.</param>
+        /// <param name="partLayer">The part layer instance.</param>
+        private static void FillValueColumns(System.Action<int, object> setValue, SpatialFeatureType partLayer)
+        {
+            //Need to cast it as short to store it in the contextual data base...
+            //Enums lose their type when converted to a DB value.
+            setValue(GEOMETRY_TYPE_ORDINAL, (short)partLayer.GeometryType);
+            // The well-known spatial reference ID is stored as a plain integer.
+            setValue(WKID_ORDINAL, partLayer.SpatialReferenceWkid);
+            // The symbol settings key is split into two columns, its Id and ClientId, and rebuilt
+            // as a Key when read.
+            setValue(SYMBOL_SETTINGS_ID_ORDINAL, partLayer.SymbolSettingsKey.Id);
+            setValue(SYMBOL_SETTINGS_CLIENT_ID_ORDINAL, partLayer.SymbolSettingsKey.ClientId);
+            setValue(IS_BASEMAP_ORDINAL, partLayer.IsBasemap);
+            setValue(CATALOG_ID_ORDINAL, partLayer.CatalogId);
+        }
+
         #endregion Methods
     }
 }
